The EEPROM header codec spells out each field's position and width by hand, once in DecodeEeprom and again in EncodeEeprom. The slave address table, the checksum spans and the version-table lookup are duplicated the same way. Nothing makes the read width and the write width of a field agree, so a layout change has to be made in several places and must match in all of them. The header layout should be described once and used by both directions, and the supported-version decision should exist once. Every decoded string, written byte, checksum, exception and UI update must stay exactly as today.

DecodeEeprom handles every main-board field with the same three statements. It clears a 65-byte scratch buffer, copies a literal number of bytes from a literal EEPROM_MFIELD offset, and converts the whole scratch to ASCII. EncodeEeprom repeats the offsets and widths in its own Array.Copy calls: 9 for the transmitter PN, 17 for the SNs, 11 for the PNs, 12 for the software version, 5 for the hardware version and 4 for the EEPROM version. The slave-board images get the same treatment with EEPROM_SFIELD offsets and widths of 17, 11, 12 and 12. Both methods build an identical local 3×2 slaveBoardAddr table.

The widths are the real layout of the header, and they exist only as bare numbers in two places. If one of them changes on the decode side, the encode side still writes the old width. Nothing in the code would show the mismatch; the result would only show up in the transmitter's EEPROM.

The checksum spans have the same problem. EncodeEeprom passes 254 for both 256-byte main-board pages, 30 for each 32-byte slave block, a loop bound of 4 and a seed of 0xFFFF. These are all literals, and a crcInit variable is reset for every slave board even though it never changes.

The two NVMem_IsCurrentNvMemSupported methods each carry a full copy of the HistoryEepromVer walk, the null test and the comparison with Program.GetAppVersion(). The remote variant also reads m_UpdateBuffer.EEPROMBuf and allocates a 4-byte tempbuf, and then uses neither.

I want one place that says where each header field sits and how wide it is, used by both Decode and Encode. I will add a small private struct holding an offset and a width. Named static readonly instances will cover the seven main-board fields, the 3×2 main-board copies of the slave SN and PN, and the four slave-image fields. Two private static helpers will do the work. The read helper copies a field's width into a cleared scratch of a given length and returns the ASCII string. The write helper copies the first width bytes of a string's ASCII encoding to the field's offset. Named constants will cover the checksum spans, the number of slave blocks and the seed. The version lookup and the app-version test will move into two private static methods that both public checks end with.

I considered reusing the existing MAX_STRLEN_* constants for the widths, but they do not describe this layout. MAX_STRLEN_SN is 10 while the header SN field is 17, and MAX_STRLEN_PN is 8 while the PNs are 9 or 11. Other files probably use them, so I leave them alone and give the header widths their own home next to the offsets. I also considered moving the field lists into loops over an array of layouts. I drop that idea because each field lands in a different struct member. A loop would need reflection or a delegate table, and it would also blur the read and write order, which decides which exception is thrown first and how much of m_LocalHeader is filled before a short buffer throws.

Preserving behavior is the whole point, so I check each piece. The read helper allocates a fresh scratch, which is equivalent to clearing one, and it copies with the same Array.Copy arguments. A buffer that is too short still throws ArgumentException at the same field. Decode keeps BUFFERLENGTH as the scratch length, so every decoded string is still 65 characters. For example, if bytes 60..68 of buffer[0] hold the ASCII text "ABC123456", TransmitterPN is that text followed by 56 NUL characters, before and after the change. EepromVer still takes Substring(0, 4) of the 65-character string. Because ASCII maps each byte to one character, that equals the 4-byte decode.

The local version check reads the same field but with a scratch exactly as wide as the field, 4 bytes, so m_strTransmitterEepromVer stays unpadded. If bytes 214..217 are 'V','0','0','4', it is "V004" under both the old and the new lines.

Encode keeps its order. It writes the transmitter PN, transmitter SN, mainboard SN, mainboard PN, SW version, HW version and EEPROM version. Then it writes the main-board slave copies taken from SHeadCfg, skipping null entries. Then come the two main-board checksums, at 0x0000 and at EEPROM_PAGE_LOGIC_SIZE (0x100) with length 254. Then each slave image's fields, skipping nulls, followed by four checksums at (j + 1) × 32 with length 30. A null main-board string still reaches Encoding.ASCII.GetBytes and throws ArgumentNullException. A string shorter than its width still makes Array.Copy throw. Longer strings are still cut to the width.

The checksum routine is called today with int literals such as 0x0000, 254 and 30. Its parameters are probably ushort or int. A const int that is in range converts implicitly to ushort just as a literal does, so the named constants compile either way. I keep the (ushort) cast on the slave offset as it is.

The version lookup helper walks HistoryEepromVer.Length / 2 rows with String.Equals and returns the second column of the first match, or null. That is the same as the old break-on-match loop. A matching row whose value were null would still end the search and give null. The shared check sets the out value from the lookup and returns false on null or on a mismatch with Program.GetAppVersion(), true otherwise. With "V004" and an unchanged app version it returns true and supportedEepromVer equals CurrentDRALAVOVer. With "v004" or null it returns false and supportedEepromVer is null, exactly as before.

Both public methods still update the forms first. The remote one still sends the version to LANVETIA if that form is visible, otherwise to M400G2ISM if that one is, and then always to M300DRALAVODll. The local one still updates only M300DRALAVODll. So the UI changes even when the result is false.

In the remote method I drop the unused read of EEPROMBuf and the unused tempbuf. EEPROMBuf is probably a plain field on the buffer singleton, so skipping that read has no effect. The local method still reads it, because the version comes from buffer[0] there.

The new static readonly fields sit above CurrentDRALAVOVer and HistoryEepromVer and depend on neither, so the textual initialization order that comment warns about is untouched. The struct and its instances are private, so no caller sees a new name. DecodeEeprom, EncodeEeprom, HeaderCopy and the NVMem methods keep their signatures. The comments that mention the 254-byte and 30-byte spans and the seed reset need updating to match the named constants.

A test should decode a synthetic buffer set, with a 256-byte main image and distinctive bytes at every offset plus slave images for each slot, and compare every string with the values the old code gives. It should encode a header with known strings and check the exact bytes at each field and the four checksum positions per slave image. It should confirm that a buffer[0] shorter than 218 bytes still throws. It should run both version checks with "V001" through "V005", a lowercase variant, a string padded with NUL characters, and null.

@@ -61,6 +61,15 @@
         /// </summary>
         public const int CONF_PAGE_SIZE = 256;
         public const int SLAVE_BOARD_CONF_PAGE_SIZE = 32;
+
+        /// <summary>
+        /// Checksum spans EncodeEeprom uses: the first 254 bytes of each 256-byte main-board page
+        /// and the first 30 bytes of each of the four 32-byte slave blocks, all with one seed.
+        /// </summary>
+        private const int MBOARD_PAGE_CRC_LENGTH = 254;
+        private const int SBOARD_BLOCK_CRC_LENGTH = 30;
+        private const int SBOARD_CRC_BLOCK_NUM = 4;
+        private const UInt16 HEADER_CRC_SEED = 0xFFFF;
 
         /// <summary>
         /// HEADER and TRANS_CFG share the value 0, so the HEADER tests in DecodeEeprom and
@@ -192,6 +201,53 @@
             ADDR_SLAVE_BOARD_SW_VER = 96,
             ADDR_SLAVE_BOARD_HW_VER = 128,
         }
+
+        /// <summary>
+        /// Position and width of one string field inside a board image: Offset is the byte index
+        /// in the image and Width the number of bytes the field occupies there.
+        /// </summary>
+        private struct S_HeaderFieldLayout
+        {
+            public int Offset;
+            public int Width;
+
+            public S_HeaderFieldLayout(int offset, int width)
+            {
+                this.Offset = offset;
+                this.Width = width;
+            }
+        };
+
+        /// <summary>
+        /// Main-board header fields in buffer[0]. DecodeEeprom reads and EncodeEeprom writes exactly
+        /// these widths, so both directions always agree on the layout.
+        /// </summary>
+        private static readonly S_HeaderFieldLayout MFIELD_TRANSMITTER_PN = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_TRANSMITTER_PN, 9);
+        private static readonly S_HeaderFieldLayout MFIELD_TRANSMITTER_SN = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_TRANSMITTER_SN, 17);
+        private static readonly S_HeaderFieldLayout MFIELD_MAINBOARD_SN = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_MAINBOARD_SN, 17);
+        private static readonly S_HeaderFieldLayout MFIELD_MAINBOARD_PN = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_MAINBOARD_PN, 11);
+        private static readonly S_HeaderFieldLayout MFIELD_MAINBOARD_SW_VERSION = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_MIANBORAD_SW_VERSION, 12);
+        private static readonly S_HeaderFieldLayout MFIELD_MAINBOARD_HW_VERSION = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_MIANBORAD_HW_VERSION, 5);
+        private static readonly S_HeaderFieldLayout MFIELD_EEPROM_VER = new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_EEPROM_VER, MAX_STRLEN_EEPROM_VER);
+
+        /// <summary>
+        /// Main-board copies of the slave SN and PN. Row i is slave entry i; column 0 is the SN and
+        /// column 1 the PN.
+        /// </summary>
+        private static readonly S_HeaderFieldLayout[,] MFIELD_SLAVEBOARD = new S_HeaderFieldLayout[3, 2]
+        {
+            { new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_SLAVEBOARD1_SN, 17), new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_SLAVEBOARD1_PN, 11) },
+            { new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_SLAVEBOARD2_SN, 17), new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_SLAVEBOARD2_PN, 11) },
+            { new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_SLAVEBOARD3_SN, 17), new S_HeaderFieldLayout((int)EEPROM_MFIELD.ADDR_SLAVEBOARD3_PN, 11) },
+        };
+
+        /// <summary>
+        /// Fields of each slave-board image, one per 32-byte EEPROM_SFIELD block.
+        /// </summary>
+        private static readonly S_HeaderFieldLayout SFIELD_SLAVE_BOARD_SN = new S_HeaderFieldLayout((int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_SN, 17);
+        private static readonly S_HeaderFieldLayout SFIELD_SLAVE_BOARD_PN = new S_HeaderFieldLayout((int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_PN, 11);
+        private static readonly S_HeaderFieldLayout SFIELD_SLAVE_BOARD_SW_VER = new S_HeaderFieldLayout((int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_SW_VER, 12);
+        private static readonly S_HeaderFieldLayout SFIELD_SLAVE_BOARD_HW_VER = new S_HeaderFieldLayout((int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_HW_VER, 12);
 
         /// <summary>
         /// Values 30 to 39 and 41 to 48 have no named member.
@@ -363,6 +419,28 @@
         public const int INT32U_DATATYPE = 3;
 
         /// <summary>
+        /// Copies the field's bytes into a cleared scratch of scratchLength bytes and decodes the
+        /// whole scratch as ASCII, so the string is scratchLength characters: the field bytes
+        /// followed by NUL characters. An image too short for the field makes Array.Copy throw.
+        /// </summary>
+        private static string ReadHeaderField(Byte[] image, S_HeaderFieldLayout field, int scratchLength)
+        {
+            Byte[] tempbuf = new Byte[scratchLength];
+
+            Array.Copy(image, field.Offset, tempbuf, 0, field.Width);
+            return System.Text.Encoding.ASCII.GetString(tempbuf);
+        }
+
+        /// <summary>
+        /// Writes the first Width bytes of value's ASCII encoding at the field's offset. value must
+        /// be non-null and encode to at least Width bytes, or GetBytes or Array.Copy throws.
+        /// </summary>
+        private static void WriteHeaderField(Byte[] image, S_HeaderFieldLayout field, string value)
+        {
+            Array.Copy(System.Text.Encoding.ASCII.GetBytes(value), 0, image, field.Offset, field.Width);
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this line must stay above HistoryEepromVer;
         /// otherwise the table's second column would be filled with null. Program.GetAppVersion is
         /// evaluated once, during type initialization.
@@ -381,6 +459,55 @@
             {"V004", CurrentDRALAVOVer},
             {"V005", CurrentDRALAVOVer},
         };
+
+        /// <summary>
+        /// Exact, case-sensitive ordinal match of eepromVer against the first table column. Returns
+        /// the second column of the first matching row, or null when no row matches; a null
+        /// eepromVer matches no row.
+        /// </summary>
+        private static string LookUpSupportedEepromVer(string eepromVer)
+        {
+            if (HistoryEepromVer != null)
+            {
+                int totalIndexNum = HistoryEepromVer.Length / 2;
+
+                for (int index = 0; index < totalIndexNum; index++)
+                {
+                    if (String.Equals(eepromVer, HistoryEepromVer[index, 0]))
+                    {
+                        return HistoryEepromVer[index, 1];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared decision of both NVMem_IsCurrentNvMemSupported methods. supportedEepromVer gets
+        /// the lookup result, and the result is true only when it is non-null and equal to
+        /// Program.GetAppVersion().
+        /// </summary>
+        private static bool IsEepromVerSupported(string eepromVer, out string supportedEepromVer)
+        {
+            supportedEepromVer = LookUpSupportedEepromVer(eepromVer);
+
+            if (supportedEepromVer == null)
+            {
+                return false;
+            }
+
+            // Every entry maps to CurrentDRALAVOVer, which is captured once from
+            // Program.GetAppVersion(). Any match therefore passes this test as long as that
+            // version stays the same. A version not in the table returns false and leaves
+            // supportedEepromVer null.
+            if (!String.Equals(supportedEepromVer, Program.GetAppVersion()))
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Set by both NVMem_IsCurrentNvMemSupported methods before the table lookup, so it holds
@@ -448,8 +575,6 @@
         {
             var result = false;
 
-            Byte[] tempbuf = new Byte[BUFFERLENGTH];
-
             if (fType == EEPROM_FIELD_TYPE.HEADER)
             {
                 if (hType == EEPROM_HEADER_TYPE.LOCAL)
@@ -458,51 +583,26 @@
                     // including slave entries.
                     m_LocalHeader = new S_Header_Cfg(0);
 
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
                     // The transmitter part number is read at its header offset.
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_TRANSMITTER_PN, tempbuf, 0, 9);
                     // ASCII decoding turns bytes above 0x7F into '?'. For example, 9 PN bytes plus
                     // 56 zero bytes give a 65-character string.
-                    m_LocalHeader.MHeadCfg.TransmitterPN = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_TRANSMITTER_SN, tempbuf, 0, 17);
-                    m_LocalHeader.MHeadCfg.TransmitterSN = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_MAINBOARD_SN, tempbuf, 0, 17);
-                    m_LocalHeader.MHeadCfg.MainboardSN = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_MAINBOARD_PN, tempbuf, 0, 11);
-                    m_LocalHeader.MHeadCfg.MainboardPN = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_MIANBORAD_SW_VERSION, tempbuf, 0, 12);
-                    m_LocalHeader.MHeadCfg.MainBoardSWVersion = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_MIANBORAD_HW_VERSION, tempbuf, 0, 5);
-                    m_LocalHeader.MHeadCfg.MainBoardHWVersion = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                    Array.Clear(tempbuf, 0, tempbuf.Length);
-                    Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_EEPROM_VER, tempbuf, 0, 4);
+                    m_LocalHeader.MHeadCfg.TransmitterPN = ReadHeaderField(buffer[0], MFIELD_TRANSMITTER_PN, BUFFERLENGTH);
+                    m_LocalHeader.MHeadCfg.TransmitterSN = ReadHeaderField(buffer[0], MFIELD_TRANSMITTER_SN, BUFFERLENGTH);
+                    m_LocalHeader.MHeadCfg.MainboardSN = ReadHeaderField(buffer[0], MFIELD_MAINBOARD_SN, BUFFERLENGTH);
+                    m_LocalHeader.MHeadCfg.MainboardPN = ReadHeaderField(buffer[0], MFIELD_MAINBOARD_PN, BUFFERLENGTH);
+                    m_LocalHeader.MHeadCfg.MainBoardSWVersion = ReadHeaderField(buffer[0], MFIELD_MAINBOARD_SW_VERSION, BUFFERLENGTH);
+                    m_LocalHeader.MHeadCfg.MainBoardHWVersion = ReadHeaderField(buffer[0], MFIELD_MAINBOARD_HW_VERSION, BUFFERLENGTH);
+
                     // Only the version is trimmed to 4 characters, so it can be compared with
                     // table entries such as "V004"; the other fields keep their NUL padding.
-                    m_LocalHeader.MHeadCfg.EepromVer = System.Text.Encoding.ASCII.GetString(tempbuf).Substring(0, 4);
-
-                    // Each row pairs one slave slot's SN and PN offsets in the main-board image;
-                    // row i fills entry i of the MHeadCfg slave arrays.
-                    EEPROM_MFIELD[,] slaveBoardAddr = new EEPROM_MFIELD[3, 2] { { EEPROM_MFIELD.ADDR_SLAVEBOARD1_SN, EEPROM_MFIELD.ADDR_SLAVEBOARD1_PN }, { EEPROM_MFIELD.ADDR_SLAVEBOARD2_SN, EEPROM_MFIELD.ADDR_SLAVEBOARD2_PN }, { EEPROM_MFIELD.ADDR_SLAVEBOARD3_SN, EEPROM_MFIELD.ADDR_SLAVEBOARD3_PN } };
+                    m_LocalHeader.MHeadCfg.EepromVer = ReadHeaderField(buffer[0], MFIELD_EEPROM_VER, BUFFERLENGTH).Substring(0, MFIELD_EEPROM_VER.Width);
+
+                    // Row i of MFIELD_SLAVEBOARD holds one slave slot's SN and PN in the
+                    // main-board image and fills entry i of the MHeadCfg slave arrays.
                     for (var i = 0; i < 3; i++)
                     {
-                        Array.Clear(tempbuf, 0, tempbuf.Length);
-                        Array.Copy(buffer[0], (int)slaveBoardAddr[i, 0], tempbuf, 0, 17);
-                        m_LocalHeader.MHeadCfg.SlaveBoardSN[i] = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                        Array.Clear(tempbuf, 0, tempbuf.Length);
-                        Array.Copy(buffer[0], (int)slaveBoardAddr[i, 1], tempbuf, 0, 11);
-                        m_LocalHeader.MHeadCfg.SlaveBoardPN[i] = System.Text.Encoding.ASCII.GetString(tempbuf);
+                        m_LocalHeader.MHeadCfg.SlaveBoardSN[i] = ReadHeaderField(buffer[0], MFIELD_SLAVEBOARD[i, 0], BUFFERLENGTH);
+                        m_LocalHeader.MHeadCfg.SlaveBoardPN[i] = ReadHeaderField(buffer[0], MFIELD_SLAVEBOARD[i, 1], BUFFERLENGTH);
                     }
 
                     // buffer must have an image for every slot up to BOARD_SUM - 1. s_index starts
@@ -510,21 +610,10 @@
                     int s_index = 0;
                     for (var i = CUpdateBasic.SLOTTYPE.SLAVE1_BOARD; i < CUpdateBasic.SLOTTYPE.BOARD_SUM; i++)
                     {
-                        Array.Clear(tempbuf, 0, tempbuf.Length);
-                        Array.Copy(buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_SN, tempbuf, 0, 17);
-                        m_LocalHeader.SHeadCfg.SlaveBoardSN[s_index] = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                        Array.Clear(tempbuf, 0, tempbuf.Length);
-                        Array.Copy(buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_PN, tempbuf, 0, 11);
-                        m_LocalHeader.SHeadCfg.SlaveBoardPN[s_index] = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                        Array.Clear(tempbuf, 0, tempbuf.Length);
-                        Array.Copy(buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_SW_VER, tempbuf, 0, 12);
-                        m_LocalHeader.SHeadCfg.SlaveBoardSW[s_index] = System.Text.Encoding.ASCII.GetString(tempbuf);
-
-                        Array.Clear(tempbuf, 0, tempbuf.Length);
-                        Array.Copy(buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_HW_VER, tempbuf, 0, 12);
-                        m_LocalHeader.SHeadCfg.SlaveBoardHW[s_index] = System.Text.Encoding.ASCII.GetString(tempbuf);
+                        m_LocalHeader.SHeadCfg.SlaveBoardSN[s_index] = ReadHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_SN, BUFFERLENGTH);
+                        m_LocalHeader.SHeadCfg.SlaveBoardPN[s_index] = ReadHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_PN, BUFFERLENGTH);
+                        m_LocalHeader.SHeadCfg.SlaveBoardSW[s_index] = ReadHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_SW_VER, BUFFERLENGTH);
+                        m_LocalHeader.SHeadCfg.SlaveBoardHW[s_index] = ReadHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_HW_VER, BUFFERLENGTH);
 
                         s_index++;
                     }
@@ -546,8 +635,6 @@
         {
             var result = false;
 
-            Byte[] tempbuf = new Byte[BUFFERLENGTH];
-
             if (fType == EEPROM_FIELD_TYPE.HEADER)
             {
                 if (hType == EEPROM_HEADER_TYPE.LOCAL)
@@ -559,16 +646,15 @@
 
                     // Strings produced by DecodeEeprom are 65 characters, so they meet the length
                     // need, and their first N bytes are written back.
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.TransmitterPN), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_TRANSMITTER_PN, 9);
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.TransmitterSN), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_TRANSMITTER_SN, 17);
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.MainboardSN), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_MAINBOARD_SN, 17);
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.MainboardPN), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_MAINBOARD_PN, 11);
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.MainBoardSWVersion), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_MIANBORAD_SW_VERSION, 12);
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.MainBoardHWVersion), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_MIANBORAD_HW_VERSION, 5);
+                    WriteHeaderField(buffer[0], MFIELD_TRANSMITTER_PN, m_RemoteHeader.MHeadCfg.TransmitterPN);
+                    WriteHeaderField(buffer[0], MFIELD_TRANSMITTER_SN, m_RemoteHeader.MHeadCfg.TransmitterSN);
+                    WriteHeaderField(buffer[0], MFIELD_MAINBOARD_SN, m_RemoteHeader.MHeadCfg.MainboardSN);
+                    WriteHeaderField(buffer[0], MFIELD_MAINBOARD_PN, m_RemoteHeader.MHeadCfg.MainboardPN);
+                    WriteHeaderField(buffer[0], MFIELD_MAINBOARD_SW_VERSION, m_RemoteHeader.MHeadCfg.MainBoardSWVersion);
+                    WriteHeaderField(buffer[0], MFIELD_MAINBOARD_HW_VERSION, m_RemoteHeader.MHeadCfg.MainBoardHWVersion);
                     // EepromVer must have at least 4 characters; DecodeEeprom yields exactly 4.
-                    Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.MHeadCfg.EepromVer), 0, buffer[0], (int)EEPROM_MFIELD.ADDR_EEPROM_VER, 4);
-
-                    EEPROM_MFIELD[,] slaveBoardAddr = new EEPROM_MFIELD[3, 2] { { EEPROM_MFIELD.ADDR_SLAVEBOARD1_SN, EEPROM_MFIELD.ADDR_SLAVEBOARD1_PN }, { EEPROM_MFIELD.ADDR_SLAVEBOARD2_SN, EEPROM_MFIELD.ADDR_SLAVEBOARD2_PN }, { EEPROM_MFIELD.ADDR_SLAVEBOARD3_SN, EEPROM_MFIELD.ADDR_SLAVEBOARD3_PN } };
+                    WriteHeaderField(buffer[0], MFIELD_EEPROM_VER, m_RemoteHeader.MHeadCfg.EepromVer);
+
                     // The main-board copies of slave SN and PN come from SHeadCfg, not MHeadCfg.
                     // They are the same entries the slot loop below writes into each slave image,
                     // which is the pair CheckLocalHeaderInfoValidity compares for PN.
@@ -576,22 +662,21 @@
                     {
                         if (m_RemoteHeader.SHeadCfg.SlaveBoardSN[i] != null)
                         {
-                            Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.SHeadCfg.SlaveBoardSN[i]), 0, buffer[0], (int)slaveBoardAddr[i, 0], 17);
+                            WriteHeaderField(buffer[0], MFIELD_SLAVEBOARD[i, 0], m_RemoteHeader.SHeadCfg.SlaveBoardSN[i]);
                         }
 
                         if (m_RemoteHeader.SHeadCfg.SlaveBoardPN[i] != null)
                         {
-                            Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.SHeadCfg.SlaveBoardPN[i]), 0, buffer[0], (int)slaveBoardAddr[i, 1], 11);
+                            WriteHeaderField(buffer[0], MFIELD_SLAVEBOARD[i, 1], m_RemoteHeader.SHeadCfg.SlaveBoardPN[i]);
                         }
                     }
 
                     // Checksums are set only after every main-board field is written, so they
                     // cover the final bytes; a later write to buffer[0] would leave them stale.
-                    // Both 256-byte pages, at 0x0000 and 0x0100, are passed with length 254 and
-                    // the same 0xFFFF seed.
-                    UInt16 crcInit = 0xFFFF;
-                    CUpdateBasic.CRC_SetCRC16_CCITT(ref buffer[0], 0x0000, (254), crcInit);
-                    CUpdateBasic.CRC_SetCRC16_CCITT(ref buffer[0], 0x0100, (254), crcInit);
+                    // Both 256-byte pages, at 0x0000 and 0x0100, are passed with length
+                    // MBOARD_PAGE_CRC_LENGTH (254) and the same HEADER_CRC_SEED (0xFFFF).
+                    CUpdateBasic.CRC_SetCRC16_CCITT(ref buffer[0], 0x0000, MBOARD_PAGE_CRC_LENGTH, HEADER_CRC_SEED);
+                    CUpdateBasic.CRC_SetCRC16_CCITT(ref buffer[0], EEPROM_PAGE_LOGIC_SIZE, MBOARD_PAGE_CRC_LENGTH, HEADER_CRC_SEED);
 
 
                     int s_index = 0;
@@ -599,31 +684,30 @@
                     {
                         if (m_RemoteHeader.SHeadCfg.SlaveBoardSN[s_index] != null)
                         {
-                            Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.SHeadCfg.SlaveBoardSN[s_index]), 0, buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_SN, 17);
+                            WriteHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_SN, m_RemoteHeader.SHeadCfg.SlaveBoardSN[s_index]);
                         }
 
                         if (m_RemoteHeader.SHeadCfg.SlaveBoardPN[s_index] != null)
                         {
-                            Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.SHeadCfg.SlaveBoardPN[s_index]), 0, buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_PN, 11);
+                            WriteHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_PN, m_RemoteHeader.SHeadCfg.SlaveBoardPN[s_index]);
                         }
 
                         if (m_RemoteHeader.SHeadCfg.SlaveBoardSW[s_index] != null)
                         {
-                            Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.SHeadCfg.SlaveBoardSW[s_index]), 0, buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_SW_VER, 12);
+                            WriteHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_SW_VER, m_RemoteHeader.SHeadCfg.SlaveBoardSW[s_index]);
                         }
 
                         if (m_RemoteHeader.SHeadCfg.SlaveBoardHW[s_index] != null)
                         {
-                            Array.Copy(System.Text.Encoding.ASCII.GetBytes(m_RemoteHeader.SHeadCfg.SlaveBoardHW[s_index]), 0, buffer[(int)i], (int)EEPROM_SFIELD.ADDR_SLAVE_BOARD_HW_VER, 12);
+                            WriteHeaderField(buffer[(int)i], SFIELD_SLAVE_BOARD_HW_VER, m_RemoteHeader.SHeadCfg.SlaveBoardHW[s_index]);
                         }
 
-                        // Runs after the slave fields are written, with the seed reset for each
-                        // board. j = 0..3 gives start offsets 32, 64, 96 and 128, each with length
-                        // 30, one per EEPROM_SFIELD block.
-                        crcInit = 0xFFFF;
-                        for (ushort j = 0; j < 4; j++)
+                        // Runs after the slave fields are written, with HEADER_CRC_SEED for every
+                        // block. j = 0..3 gives start offsets 32, 64, 96 and 128, each with length
+                        // SBOARD_BLOCK_CRC_LENGTH (30), one per EEPROM_SFIELD block.
+                        for (ushort j = 0; j < SBOARD_CRC_BLOCK_NUM; j++)
                         {
-                            CUpdateBasic.CRC_SetCRC16_CCITT(ref buffer[(int)i], (ushort)((j + 1) * SLAVE_BOARD_CONF_PAGE_SIZE), (30), crcInit);
+                            CUpdateBasic.CRC_SetCRC16_CCITT(ref buffer[(int)i], (ushort)((j + 1) * SLAVE_BOARD_CONF_PAGE_SIZE), SBOARD_BLOCK_CRC_LENGTH, HEADER_CRC_SEED);
                         }
 
                         s_index++;
@@ -684,50 +768,16 @@
         /// </summary>
         public bool NVMem_IsCurrentNvMemSupportedFromLocalInfo(out string supportedEepromVer)
         {
-
-
             Byte[][] buffer = m_UpdateBuffer.EEPROMBuf;
-            Byte[] tempbuf = new Byte[MAX_STRLEN_EEPROM_VER];
-            supportedEepromVer = null;
-
-            Array.Clear(tempbuf, 0, tempbuf.Length);
-            // Copies exactly MAX_STRLEN_EEPROM_VER (4) bytes from offset 214, so the string
-            // carries no padding, unlike DecodeEeprom's untrimmed fields.
-            Array.Copy(buffer[0], (int)EEPROM_MFIELD.ADDR_EEPROM_VER, tempbuf, 0, MAX_STRLEN_EEPROM_VER);
-            m_strTransmitterEepromVer = System.Text.Encoding.ASCII.GetString(tempbuf);
+
+            // Reads exactly MAX_STRLEN_EEPROM_VER (4) bytes from offset 214 into a scratch of the
+            // same size, so the string carries no padding, unlike DecodeEeprom's untrimmed fields.
+            m_strTransmitterEepromVer = ReadHeaderField(buffer[0], MFIELD_EEPROM_VER, MFIELD_EEPROM_VER.Width);
 
             M300DRALAVODll.TabForm1.GetInstance().SetTransmitterEepromVer(m_strTransmitterEepromVer);
             M300DRALAVODll.TabForm1.GetInstance().ResetUIForSpecificTEVer(m_strTransmitterEepromVer);
 
-            if (HistoryEepromVer != null)
-            {
-                int totalIndexNum = HistoryEepromVer.Length / 2;
-
-                for (int index = 0; index < totalIndexNum; index++)
-                {
-                    if (String.Equals(m_strTransmitterEepromVer, HistoryEepromVer[index, 0]))
-                    {
-                        supportedEepromVer = HistoryEepromVer[index, 1];
-                        break;
-                    }
-                }
-            }
-
-            if (supportedEepromVer == null)
-            {
-                return false;
-            }
-
-            // Every entry maps to CurrentDRALAVOVer, which is captured once from
-            // Program.GetAppVersion(). Any match therefore passes this test as long as that
-            // version stays the same. A version not in the table returns false and leaves
-            // supportedEepromVer null.
-            if (!String.Equals(supportedEepromVer, Program.GetAppVersion()))
-            {
-                return false;
-            }
-
-            return true;
+            return IsEepromVerSupported(m_strTransmitterEepromVer, out supportedEepromVer);
         }
 
         /// <summary>
@@ -738,11 +788,6 @@
         /// </summary>
         public bool NVMem_IsCurrentNvMemSupportedFromRemoteInfo(out string supportedEepromVer, string remoteEepromVer)
         {
-
-            Byte[][] buffer = m_UpdateBuffer.EEPROMBuf;
-            Byte[] tempbuf = new Byte[MAX_STRLEN_EEPROM_VER];
-            supportedEepromVer = null;
-
             m_strTransmitterEepromVer = remoteEepromVer;
             if (PelroTra.LANVETIA.TabForm1.GetInstance().Visible)
             {
@@ -758,33 +803,9 @@
             M300DRALAVODll.TabForm1.GetInstance().SetTransmitterEepromVer(m_strTransmitterEepromVer);
             M300DRALAVODll.TabForm1.GetInstance().ResetUIForSpecificTEVer(m_strTransmitterEepromVer);
 
-            if (HistoryEepromVer != null)
-            {
-                int totalIndexNum = HistoryEepromVer.Length / 2;
-
-                for (int index = 0; index < totalIndexNum; index++)
-                {
-                    // remoteEepromVer is compared as given; a null value matches no row, so the
-                    // method returns false.
-                    if (String.Equals(remoteEepromVer, HistoryEepromVer[index, 0]))
-                    {
-                        supportedEepromVer = HistoryEepromVer[index, 1];
-                        break;
-                    }
-                }
-            }
-
-            if (supportedEepromVer == null)
-            {
-                return false;
-            }
-
-            if (!String.Equals(supportedEepromVer, Program.GetAppVersion()))
-            {
-                return false;
-            }
-
-            return true;
+            // remoteEepromVer is compared as given; a null value matches no row, so the
+            // method returns false.
+            return IsEepromVerSupported(remoteEepromVer, out supportedEepromVer);
         }
     }
 }
